The test driver can give each modal box title only one fixed answer, or OK by default, and that answer holds for every box with that title for the whole run. A test cannot say "cancel the first Registration Process box, then accept the next one", or check afterwards which answer each box actually got. It also cannot tell that a box it prepared an answer for never appeared. I want tests to be able to line up answers per title in order, with today's fixed answers and OK as the fallback. They should also be able to see the answer given to each box and any prepared answers left unused.

Today the watcher timer calls AnswerOpenBox every 50 ms. That method walks Application.OpenForms and takes the first form that is not the main form and is modal and visible. It adds the form's Text to Seen, then sets its DialogResult to whatever Answers holds for that title, falling back to DialogResult.OK. Answers is a plain Dictionary<String, DialogResult>, so one title maps to one answer for as long as the entry stays. Every box carrying that title gets the same reply.

That is enough for the present tests. One of them sets Answers["Registration Process"] = DialogResult.Cancel and another sets Answers["Quit Confirmation"] = DialogResult.No. Both only need a single consistent reply. It falls short for any flow where the form asks the same question twice and the interesting path depends on answering it differently each time, such as refusing a confirmation once and then accepting it. With the dictionary alone, a test would have to change Answers between two steps. That only works if it knows exactly which Click or Enter produces the box, and the box is answered on a timer tick inside that same call. It would also have to put the entry back afterwards.

There is a second gap. Seen records titles but not what was answered. So a test that mixes fixed answers with the OK default cannot assert the reply each box received. And nothing tells a test that an answer it prepared was never consumed, which is the usual sign that an expected box did not show up.

I plan three public additions on the driver. The first is a method that queues answers for a title, AnswerInTurn(title, params DialogResult[] answers), which users call by name. The second is a Given list of DialogResult kept in step with Seen. The third is an Unanswered method that reports the queued answers nobody used. The queues live in a private Dictionary<String, Queue<DialogResult>> named turns.

The lookup moves out of AnswerOpenBox into a small private Pick(title). Pick first dequeues from the title's queue if it has anything left, then consults Answers, then returns OK. AnswerOpenBox records the title in Seen, records the chosen answer in Given, and sets DialogResult as before. Those two adds sit right next to each other, so Seen[i] and Given[i] always describe the same box.

I am not changing Answers into something richer, such as a dictionary of lists. Callers index it with a single DialogResult, and those lines must keep compiling and behaving the same. Keeping Answers exactly as it is and layering the queue in front of it means a test that never calls AnswerInTurn sees no difference. The order in Seen, the default of OK and the per-title fixed answer all stay as they are. When a queue runs dry, the title falls back to its fixed answer, which gives a natural "first N boxes differ, then steady state" shape.

I also considered a single global queue of answers ignoring titles. That would be fragile. An unrelated box, such as a congratulations message answered with OK, would eat an answer meant for a confirmation. Keying by title matches how Answers already works, and how the tests already think about the form's boxes.

CloseForm needs care. It forces Answers["Closing Program"] = DialogResult.OK so that an earlier Cancel cannot keep the form open during Restart or Dispose. With queues in front of Answers, a queued Cancel for "Closing Program" would win over that OK. Dispose would then hang with the form still open, or Restart would start a second form beside the first. So CloseForm must also drop any queue for that title, and its comment should say that a queued Cancel is dropped as well as a set one. A side effect is that queued "Closing Program" answers do not survive a Restart. That is consistent with how the fixed answer is already overwritten there.

Unanswered walks turns and adds a title once for every answer still in its queue, then sorts the result. I sort because dictionary enumeration order is not something I want a test assertion to depend on. An empty queue, left after all its answers were used or created by calling AnswerInTurn with no answers, contributes nothing. A test that expected every queued box to appear can then assert that Unanswered() is empty. I return a fresh List<String> so a test cannot disturb the queues through it.

AnswerInTurn appends to an existing queue rather than replacing it. Two calls for the same title then read as one longer sequence, which seems least surprising. A test that wants a fresh start can rely on a new driver, since reading Unanswered leaves the queues as they are. No answer state is shared between drivers anyway, since each instance builds its own fields.

Take an example with the registration flow. Today a test sets Answers["Registration Process"] = DialogResult.Cancel, and three such boxes all get Cancel; Seen holds the title three times. Now suppose the test instead calls AnswerInTurn("Registration Process", DialogResult.Cancel, DialogResult.OK) and sets no Answers entry. The first box gets Cancel, the second OK, and the third falls through to the default OK. Seen holds the title three times and Given holds Cancel, OK, OK. If only one box appears, Given is just Cancel and Unanswered() returns a single "Registration Process", flagging that the second box never came.

A second example is a title with both kinds of answer. Suppose Answers["Quit Confirmation"] = DialogResult.No and AnswerInTurn("Quit Confirmation", DialogResult.Yes) are set. The first quit box gets Yes from the queue. Every later one gets No from Answers, exactly as an existing test expects today.

Threading is not a concern. The queue is read inside the Windows Forms timer tick, which runs on the UI thread's message loop, including the nested loop of a modal box. AnswerInTurn is called from the test on that same thread between steps, so no locking is needed. The header comment at the top of the file describes how boxes are answered, and I will extend it to state the order: queue, then Answers, then OK. I will also update the doc comments on Answers and the new fields so they describe the precedence correctly.

Tests for this should pin down a few things. A queued sequence is consumed in order and then falls back to Answers and then to OK. Given stays the same length as Seen and lines up with it. Unanswered reports leftovers once per remaining answer. A queued Cancel for "Closing Program" does not stop Restart or Dispose from closing the form.

@@ -3,7 +3,8 @@
  * private controls. The constructor builds the folder and makes it the current directory. It
  * captures console output and starts a 50 ms timer that answers any modal box, then shows the
  * form. Tests then call Click, Enter, Tick, Select and PickList, which reach controls by field
- * name through reflection and pump messages after each step. Dispose undoes the process-wide
+ * name through reflection and pump messages after each step. A box takes its answer from the
+ * queue that AnswerInTurn set for its title, then from Answers, then OK. Dispose undoes the process-wide
  * changes, so each instance must be disposed before the next is made.
  */
 using System;
@@ -27,9 +28,20 @@
 		/// </summary>
 		public readonly List<String> Seen = new List<String>();
 		/// <summary>
-		/// Answer per box title; a title with no entry gets OK.
+		/// Answers given to the modal boxes, in the same order as Seen, so Given[i] is the answer
+		/// the box titled Seen[i] received.
+		/// </summary>
+		public readonly List<DialogResult> Given = new List<DialogResult>();
+		/// <summary>
+		/// Answer per box title, used once any answers queued for the title by AnswerInTurn are
+		/// used up; a title with neither gets OK.
 		/// </summary>
 		public readonly Dictionary<String, DialogResult> Answers = new Dictionary<String, DialogResult>();
+		/// <summary>
+		/// Answers queued per box title by AnswerInTurn; each box of that title takes the next one
+		/// before Answers is looked at.
+		/// </summary>
+		private readonly Dictionary<String, Queue<DialogResult>> turns = new Dictionary<String, Queue<DialogResult>>();
 		/// <summary>
 		/// Receives console output, where the media player writes its play and stop lines.
 		/// </summary>
@@ -85,11 +97,61 @@
 				if (f != Form && f.Modal && f.Visible)
 				{
 					Seen.Add(f.Text);
-					DialogResult answer;
-					f.DialogResult = Answers.TryGetValue(f.Text, out answer) ? answer : DialogResult.OK;
+					DialogResult answer = Pick(f.Text);
+					Given.Add(answer);
+					f.DialogResult = answer;
 					return;
 				}
 			}
+		}
+
+		private DialogResult Pick(String title)
+		{
+			// A queued answer wins over the fixed one, and is used only once.
+			Queue<DialogResult> queue;
+			if (turns.TryGetValue(title, out queue) && queue.Count > 0)
+			{
+				return queue.Dequeue();
+			}
+			DialogResult answer;
+			return Answers.TryGetValue(title, out answer) ? answer : DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Queues answers for the next boxes with this title, one per box in the given order, after
+		/// any answers already queued for it. Once they are used up, boxes of the title fall back to
+		/// Answers and then to OK.
+		/// </summary>
+		public void AnswerInTurn(String title, params DialogResult[] answers)
+		{
+			Queue<DialogResult> queue;
+			if (!turns.TryGetValue(title, out queue))
+			{
+				queue = new Queue<DialogResult>();
+				turns[title] = queue;
+			}
+			foreach (DialogResult answer in answers)
+			{
+				queue.Enqueue(answer);
+			}
+		}
+
+		/// <summary>
+		/// Titles that still have queued answers, once per answer left and sorted, so a test can
+		/// check that every box it queued an answer for did appear.
+		/// </summary>
+		public List<String> Unanswered()
+		{
+			List<String> left = new List<String>();
+			foreach (KeyValuePair<String, Queue<DialogResult>> pair in turns)
+			{
+				for (int i = 0; i < pair.Value.Count; i++)
+				{
+					left.Add(pair.Key);
+				}
+			}
+			left.Sort();
+			return left;
 		}
 
 		public T Get<T>(String field)
@@ -165,9 +227,10 @@
 
 		private void CloseForm()
 		{
-			// Form1 asks before closing under this title; answering OK stops an earlier Cancel
-			// from keeping the form open.
+			// Form1 asks before closing under this title; answering OK stops an earlier Cancel,
+			// set in Answers or queued by AnswerInTurn, from keeping the form open.
 			Answers["Closing Program"] = DialogResult.OK;
+			turns.Remove("Closing Program");
 			Form.Close();
 			Form.Dispose();
 		}
